The SSIS data flow component identifiers can only be compared one at a time. Code that needs to know whether a component reads data into the flow or writes it out must build its own list of identifiers. The ADO.NET source makes this easy to get wrong, because it has two identifiers and a check that tests only one misses the other form. We want one shared answer to three questions about a component identifier: is it an ADO.NET source in either form, is it a source, and is it a destination. The existing identifiers and their values must stay as they are.

Today this class offers only string constants, and the header comment says as much: it holds identifiers so that classifying code can share one name per component. That removes repeated literals, but it does not remove repeated classification. Any code that asks whether a component is a source still has to choose the right constants itself, and nothing in the class tells it when its choice is incomplete.

The ADO.NET source shows the weakness best. AdoNetSource is "Microsoft.DataReaderSourceAdapter" and AdoNetSourceLegacy is "Microsoft.ADONETSource", and the comment tells the reader that matching either form means testing both constants. A rule that lives only in a comment has to be remembered at every comparison. If a caller compares with AdoNetSource alone and receives "Microsoft.ADONETSource", the result is false, although the component is an ADO.NET source. With IsAdoNetSource, both strings give true, and the comment can point to that method instead of handing the work to the reader.

I add two wider questions on top of that one, IsSource and IsDestination, because the member names already carry this distinction. IsSource calls IsAdoNetSource first and then tests the remaining source constants, so the pair of ADO.NET identifiers is written down in only one method. For "Microsoft.DataReaderSourceAdapter", IsSource gives true and IsDestination gives false. For "Microsoft.ADONETDestination" the two results are reversed.

A shorter way would be to test whether the identifier ends in "Source" or "Destination". The values themselves rule this out: "Microsoft.DataReaderSourceAdapter" has the word in the middle, so a suffix test would reject one of the two ADO.NET forms. A looser search for the word anywhere would accept strings that this class does not define. Listing the constants is longer, but each entry is a deliberate decision and the compiler checks every name. I also considered returning an enum with a role for each component, but that would force a decision for every transformation, and the need here is only for sources and destinations.

Some identifiers deserve care. CacheTransform is "Microsoft.Cache", and although a cache component stores rows, its member name calls it a transformation, so both role methods return false for it. ManagedComponentHost and ScriptComponentHost name a host rather than a role, so the identifier alone cannot say whether the hosted component reads or writes. Returning false for them is the honest answer, and I state it in the documentation of both role methods so that nobody reads false as proof that the component is a transformation. Code that handles hosted components probably has to inspect more than this string.

The comparison stays exact. A constant pattern on a string compares ordinally and respects case, so "Microsoft.AdoNetSource" gives false while "Microsoft.ADONETSource" gives true. I keep that behaviour because a plain comparison with the constants works the same way, and a more tolerant method would disagree with code that still compares directly. An identifier that the class does not know simply gives false from all three methods. No constant changes its name or value, so existing comparisons keep their results. The header comment and the class summary do need new wording, since the class now answers questions as well as holding strings.

Tests should pin down both ADO.NET source identifiers for IsAdoNetSource and IsSource, and "Microsoft.ADONETDestination" as a destination that is not a source. Each remaining constant listed in the two role methods should get its own case, because a forgotten entry is the most likely mistake here. I would also assert that "Microsoft.Cache" and the two host constants are neither source nor destination, and that a spelling with different case is rejected. A maintainer who later adds a source or destination constant must extend the matching method too, and the class summary says so.

@@ -1,12 +1,14 @@
 /*
  * Holds the class identifier strings of SSIS data flow components as constants, each prefixed with
- * Microsoft. Code that classifies components can refer to one shared name instead of repeating
- * literals.
+ * Microsoft, and tells which of them are sources and which are destinations. Code that classifies
+ * components can refer to one shared name or check instead of repeating literals and lists.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Transformations.SsisToEtlEr;
 
 /// <summary>
-/// Component class identifiers of SSIS data flow components.
+/// Component class identifiers of SSIS data flow components, with checks for the role they name.
+/// A new source or destination constant must also be added to <see cref="IsSource"/> or
+/// <see cref="IsDestination"/>.
 /// </summary>
 public static class DtsxDataFlowComponentTypes
 {
@@ -49,8 +51,8 @@
     public const string XmlSource = "Microsoft.XmlSource";
     /// <summary>
     /// There are two ADO.NET source identifiers. This one names the data reader source adapter, and
-    /// AdoNetSourceLegacy holds the ADONETSource form, so matching either form means testing both
-    /// constants.
+    /// AdoNetSourceLegacy holds the ADONETSource form. Use <see cref="IsAdoNetSource"/> to match
+    /// either form.
     /// </summary>
     public const string AdoNetSource = "Microsoft.DataReaderSourceAdapter";
     public const string AdoNetSourceLegacy = "Microsoft.ADONETSource";
@@ -61,4 +63,36 @@
     /// The member is named CacheTransform, but its value is just Microsoft.Cache.
     /// </summary>
     public const string CacheTransform = "Microsoft.Cache";
+
+    /// <summary>
+    /// Tells whether the identifier is one of the two ADO.NET source forms. The match is exact.
+    /// </summary>
+    public static bool IsAdoNetSource(string componentClassId) =>
+        componentClassId is AdoNetSource or AdoNetSourceLegacy;
+
+    /// <summary>
+    /// Tells whether the identifier names a component that reads data into the flow. The result is
+    /// false for ManagedComponentHost and ScriptComponentHost, whose identifiers state no role.
+    /// </summary>
+    public static bool IsSource(string componentClassId) =>
+        IsAdoNetSource(componentClassId)
+        || componentClassId is ExcelSource
+            or FlatFileSource
+            or OleDbSource
+            or OracleSource
+            or RawSource
+            or XmlSource;
+
+    /// <summary>
+    /// Tells whether the identifier names a component that writes data out of the flow. The result
+    /// is false for CacheTransform, and for the two host identifiers as in IsSource.
+    /// </summary>
+    public static bool IsDestination(string componentClassId) =>
+        componentClassId is AdoNetDestination
+            or ExcelDestination
+            or FlatFileDestination
+            or OleDbDestination
+            or OracleDestination
+            or RawDestination
+            or RecordsetDestination;
 }
